Every progress setter except the 2x multiplier announces a change even when the value has not changed. Assigning the ad count its current value, or adding zero BioBits, still runs every listener, including SaveManager's save handlers.

These no-op assignments should stay silent, as the multiplier already does. Loading save data must still announce every loaded value once, in the same order as now, and the two times must still depend on the session-time check. Stored values, clamping and parse failures must behave exactly as they do today.

Each public property on PlayerManager stores its value and then invokes a static delegate. The 2x multiplier is the exception. Its setter returns early when the incoming value equals the stored one, and the file says so in a comment. The other five setters always store and always invoke their delegate: totalBioBits, completedRuns, dailyAdCount, adWatchResetTime and dailyRewardTime. The comment above the completedRuns setter spells this out as well. So an assignment that changes nothing costs the same as one that does.

That cost is more than the delegate call. SaveManager subscribes to all six delegates, and each of its handlers probably writes or marks save data. GameHubUIManager and CurrencyShopUIManager also subscribe to onBioBitsUpdate, probably to refresh their labels. These properties are written from many places. CurrencyShopUIManager writes dailyAdCount = 0. ChallengesUIManager adds the earned BioBits with +=. ConfirmUIManager subtracts a price with -=. TutorialManager assigns dailyRewardTime. When the ad count is already 0, or the earned amount is 0, each of these assignments still reaches SaveManager and the UI for nothing. I want them to stop at a cheap comparison inside the property.

The obvious fix is to copy the multiplier's early return into the other five setters. That alone would break loading. The load-complete handler assigns every loaded value through the properties, and the header comment says this is done so every listener fires. Listeners that set up their state from these events would stop hearing about loaded values that happen to equal the defaults. A fresh PlayerManager holds 0 and DateTime's default, and a save holding zero BioBits, zero runs or zero ads matches them exactly. Suppressing those events during load is a real behaviour change that nobody asked for.

So the comparison has to be skippable. I am moving each setter's body into a private method that takes the value and a force flag. The public setter passes false, so it returns early when nothing would change. The load handler passes true, so it stores and announces exactly as it does now. This keeps one copy of the store-and-notify logic per property. I considered a class-level "loading" field that the setters check, but that makes the setters depend on hidden state. It would also stay stuck on if ParseExact throws partway through the handler. A parameter carries no state between calls and cannot leak.

The multiplier keeps its existing setter and stays untouched in the load handler. It only fires on a real change today, during load as well. Forcing it would add an event that does not fire now, so it keeps going through the property.

Clamping in totalBioBits needs care. The setter stores Mathf.Max(0, value), so the comparison must use the clamped number, not the raw one. Take a stored total of 0. Today, assigning -50 stores 0 and fires onBioBitsUpdate(0). With the change the clamped value is 0, it equals the stored 0, and nothing fires. With a stored total of 120, assigning -50 today stores 0 and fires onBioBitsUpdate(0), and it still does after the change, because 0 differs from 120. Listeners still receive the clamped value whenever they are called. I am moving the clamp comment into the private method beside the code it describes.

The two DateTime properties have a trap. DateTime's == compares ticks only and ignores Kind. If I used it, assigning a Utc value with the same ticks as a stored Local value would leave the Local value in place. That would change what the getter returns, not just whether an event fires. The comparison therefore checks both Ticks and Kind. A value that differs only in Kind is still stored and announced, as it is today. A small static helper holds that test so both time setters use it the same way.

The load handler's order must stay the same, because other code may depend on the order the events arrive. It currently raises, in sequence: the BioBits event, the multiplier event (only on a change), completed runs, ad count, and then, only when GameManager reports sessionTimeOK, the daily reward time followed by the ad reset time. The forced calls keep exactly that sequence. The session-time check stays around the two time calls, so when the check fails both times keep their values and their events stay silent.

Failure behaviour stays the same too. Each ParseExact call is still evaluated as the argument of its forced setter call, in the same position. If the daily reward string is not in round-trip format, the earlier events have already fired, nothing is stored for either time, and LoadOk is not reached. If only the ad reset string is bad, the daily reward time has already been stored and announced before the throw.

Here is a worked case. Suppose a save holds totalBioBits 0, completedRuns 0, adsWatched 0, and the session time is OK. Today the load fires onBioBitsUpdate(0), onCompletedRun(0), onAdCountChange(0) and both time events. After the change it fires exactly the same events, because the handler forces them. Later, the shop assigns dailyAdCount = 0 while the count is still 0. Today onAdCountChange(0) fires and SaveManager's handler runs. After the change the setter compares 0 with 0 and returns, so no listener runs. If the count is 3, the same assignment stores 0 and fires onAdCountChange(0) just as before.

Callers see no difference in what they read back. Every getter returns the stored field, and every assignment that changes a value stores it exactly as before. MenuTests reads totalBioBits, has2xBioBitsMultiplier, completedRuns and dailyAdCount back after setting them, and still gets the same values. The one observable difference is the intended one: a listener is no longer called when a public assignment leaves the stored value unchanged. A component that counted on that echo, for example to force a save, would probably need its own trigger. The properties whose write sites I know all assign meaningful values or the reset value 0, so I expect none rely on it.

Two comments become false and need rewriting. The file header says the handler assigns through the properties so every listener fires. It will say instead that unchanged assignments are silent and that the handler announces every loaded value, with the multiplier still change-only. The comment that contrasts completedRuns with the multiplier goes away, since the setters now match the multiplier. Its explanation moves into a short note above the private setters that describes the force flag.

Tests should cover both paths. Subscribe a counting handler to each delegate. Assigning the current value through each public property should leave every count at zero. Assigning a different value should bump the matching count by one and deliver the stored value. totalBioBits needs three cases: -50 against a stored 0 fires nothing, -50 against a stored 120 fires once with 0, and a normal increment fires once. For the times, a value that differs only in Kind must be stored, and its Kind must show up in the getter. Finally, raising the load-complete event with all-zero data must fire each of the forced events exactly once, in the order they fire today, including when the values match the current ones.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's saved progress values (BioBits, the 2x multiplier flag, completed runs, daily
  * ad count, ad reset time and daily reward time) and announces each change through a static
- * delegate. The values arrive when SaveManager raises its load-complete event. The handler assigns
- * them through the properties so every listener fires, parses the two times only when GameManager
- * reports the session time as OK, and then calls SaveManager.LoadOk.
+ * delegate. Assigning a property the value it already holds raises no event. The values arrive
+ * when SaveManager raises its load-complete event. The handler announces every loaded value even
+ * when it is unchanged (the multiplier still only on a real change), parses the two times only when
+ * GameManager reports the session time as OK, and then calls SaveManager.LoadOk.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,7 @@
 	// BioBits does not necessarily need to tie directly to SaveManager. SaveManager will simply just save it, as long as it's set in time.
 	public int totalBioBits {
 		get { return _totalBioBits; }
-		set {
-			// Negative totals are clamped to zero, so setting -50 stores 0, and listeners receive
-			// the clamped value.
-			_totalBioBits = Mathf.Max(0, value);
-			if (onBioBitsUpdate != null) onBioBitsUpdate(_totalBioBits);
-		}
+		set { SetTotalBioBits(value, false); }
 	}
 	
 	public bool has2xBioBitsMultiplier {
@@ -66,36 +62,22 @@
 	
 	public int completedRuns {
 		get { return _completedRuns; }
-		set {
-			// Unlike the multiplier, this setter and the ones below notify listeners even when the
-			// value is unchanged.
-			_completedRuns = value;
-			if (onCompletedRun != null) onCompletedRun(_completedRuns);
-		}
+		set { SetCompletedRuns(value, false); }
 	}
 	
 	public int dailyAdCount {
 		get{ return _dailyAdCount; }
-		set{
-			_dailyAdCount = value;
-			if (onAdCountChange != null) onAdCountChange(value);
-		}
+		set{ SetDailyAdCount(value, false); }
 	}
 	
 	public DateTime adWatchResetTime {
 		get{ return _adWatchResetTime; }
-		set{
-			_adWatchResetTime = value;
-			if (onAdTimeReset != null) onAdTimeReset(value);
-		}
+		set{ SetAdWatchResetTime(value, false); }
 	}
 	
 	public DateTime dailyRewardTime {
 		get{ return _dailyRewardTime; }
-		set{
-			_dailyRewardTime = value;
-			if (onDailyReward != null) onDailyReward(value);
-		}
+		set{ SetDailyRewardTime(value, false); }
 	}
 	
 	#endregion
@@ -109,6 +91,56 @@
 	private DateTime _dailyRewardTime;
 	#endregion
 	
+	#region Private Setters
+	// The public setters pass force = false, so assigning the value a property already holds stores
+	// nothing new and notifies no listener; repeated no-op assignments no longer fan out to every
+	// subscriber. The load handler passes force = true so each loaded value is announced once even
+	// when it equals the current one.
+	void SetTotalBioBits(int value, bool force) {
+		// Negative totals are clamped to zero, so setting -50 stores 0, and listeners receive
+		// the clamped value. The unchanged check compares the clamped value.
+		int clamped = Mathf.Max(0, value);
+		if (!force && clamped == _totalBioBits) return;
+		
+		_totalBioBits = clamped;
+		if (onBioBitsUpdate != null) onBioBitsUpdate(_totalBioBits);
+	}
+	
+	void SetCompletedRuns(int value, bool force) {
+		if (!force && value == _completedRuns) return;
+		
+		_completedRuns = value;
+		if (onCompletedRun != null) onCompletedRun(_completedRuns);
+	}
+	
+	void SetDailyAdCount(int value, bool force) {
+		if (!force && value == _dailyAdCount) return;
+		
+		_dailyAdCount = value;
+		if (onAdCountChange != null) onAdCountChange(value);
+	}
+	
+	void SetAdWatchResetTime(DateTime value, bool force) {
+		if (!force && IsSameDateTime(value, _adWatchResetTime)) return;
+		
+		_adWatchResetTime = value;
+		if (onAdTimeReset != null) onAdTimeReset(value);
+	}
+	
+	void SetDailyRewardTime(DateTime value, bool force) {
+		if (!force && IsSameDateTime(value, _dailyRewardTime)) return;
+		
+		_dailyRewardTime = value;
+		if (onDailyReward != null) onDailyReward(value);
+	}
+	
+	static bool IsSameDateTime(DateTime a, DateTime b) {
+		// DateTime's == compares ticks only; Kind is checked too so a value that differs only in
+		// Kind is still stored and announced.
+		return a.Ticks == b.Ticks && a.Kind == b.Kind;
+	}
+	#endregion
+	
 	void Awake() {
 		_instance = this;
 		SaveManager.onLoadSaveDataComplete += HandleEvent_SaveManager_LoadSaveDataComplete;
@@ -120,18 +152,20 @@
 	
 	void HandleEvent_SaveManager_LoadSaveDataComplete (SaveBlob saveBlob)
 	{
-		totalBioBits = saveBlob.totalBioBits;
+		// Loaded values are forced so every listener hears them even when they match the current
+		// ones; the multiplier keeps its change-only property.
+		SetTotalBioBits(saveBlob.totalBioBits, true);
 		has2xBioBitsMultiplier = saveBlob.biobitsMultiplier;
-		completedRuns = saveBlob.completedRuns;
-		dailyAdCount = saveBlob.adsWatched;
+		SetCompletedRuns(saveBlob.completedRuns, true);
+		SetDailyAdCount(saveBlob.adsWatched, true);
 		
 		// If the session time is not OK, both times keep their current values and their events do
 		// not fire.
 		if (GameManager.instance.sessionTimeOK) {
 			// ParseExact with "O" accepts only the round-trip format and throws otherwise, so
 			// LoadOk would not be reached.
-			dailyRewardTime = DateTime.ParseExact(saveBlob.dailyRewardTime, "O", CultureInfo.InvariantCulture);
-			adWatchResetTime = DateTime.ParseExact(saveBlob.adResetTime, "O", CultureInfo.InvariantCulture);
+			SetDailyRewardTime(DateTime.ParseExact(saveBlob.dailyRewardTime, "O", CultureInfo.InvariantCulture), true);
+			SetAdWatchResetTime(DateTime.ParseExact(saveBlob.adResetTime, "O", CultureInfo.InvariantCulture), true);
 		}
 		
 		SaveManager.instance.LoadOk();
